GetSafetyKaizenMetricsBySite promises that sites with no safety kaizens in the reported periods are absent from its result, but that is not what it returns. A site whose only active kaizens date from an earlier year, or were raised after the report month ended, still comes back with zero for both LastMonth and YTD. Sites in the same position for the month are therefore treated differently depending on old or later history. Such sites should be left out, as documented. Sites with a kaizen in either period must keep exactly the figures they have today.

The method documents a clear contract: for each site it gives the active kaizens of the report month and of the year up to the end of that month, and sites with none are absent. The natural reading of "none" is none in those periods, since those are the only figures the method speaks of. The query does not honour that reading.

The cause is where the dates are tested. The WHERE clause restricts by organisation, by status = 1 and by site, but says nothing about created_on. The dates appear only inside the two SUM expressions. Every active kaizen of a requested site therefore takes part in the grouping whatever its age, and one such row is enough to produce a group. If none of the rows falls in either range, the sums are simply zero and the group is returned all the same, then turned into a SafetyKaizenMetric by the ToDictionary call.

Take a report for May 2024, with YearStart at 2024-01-01, MonthStart at 2024-05-01 and MonthEnd at 2024-05-31 23:59:59. Site 7 has two active kaizens, both from November 2023. Today both rows reach the grouping, both BETWEEN tests give 0 for each, and the dictionary holds site 7 with LastMonth 0 and YTD 0. Site 8, which has never had a kaizen, is missing from the dictionary. For the period in question the two sites are identical, yet the result tells them apart.

The same happens at the other end of the range. If the report for May is produced in early June and site 12 raised its first kaizen on 3 June, that row also forms a group and yields a zero entry. So the result can depend on when the report runs as well as on what happened in the period, which is awkward for something meant to describe a closed month.

I fix this in the query. The upper bound is the same for both figures, so it moves to the WHERE clause as created_on <= @MonthEnd, and the two sums only need their own lower bounds. For any row that passes the filter, created_on >= @MonthStart is equivalent to the old BETWEEN with @MonthEnd, and likewise for @YearStart. That removes site 12 before grouping. Older rows still pass, so a HAVING clause keeps only groups where LastMonth or YTD is above zero, and that removes site 7. MySQL accepts select aliases in HAVING, so the sums need not be repeated.

The tempting alternative is to put the whole year-to-date range in WHERE and make YTD a plain COUNT(*). It is shorter, but it is only right if YearStart is never later than MonthStart. That is probably how the periods are built, but the query does not need to rely on it: if the year start ever fell after the month start, such a filter would silently drop kaizens from LastMonth. With HAVING, each figure keeps its own lower bound and no relation between the two is assumed. Filtering zero rows in C# after the query would also work, but it would fetch rows only to discard them and split the rule between two places.

The condition in HAVING has to be an OR. A site with one kaizen in March and none in May gives LastMonth 0 and YTD 1, and must stay in the result with exactly those values. A site with one in March and two in May gives 2 and 3 both before and after. Rows whose created_on is null, should the column allow them, no longer pass the WHERE clause. Until now a site with only such rows would get a group with null sums, so it too becomes absent, which fits the contract because it has nothing that can be placed in a period.

I leave MonthEnd as an inclusive bound, as BETWEEN already treats it, so a kaizen created exactly at MonthEnd is still counted. Whatever time of day the periods object carries there has the same effect as before. The early return for a null or empty site list, the parameters and the mapping into SafetyKaizenMetric do not need to move either. The only difference a caller can notice is that all-zero entries disappear.

The caller I know of is the monthly report email helper, which awaits this result for a list of sites and assigns it to SafetyKaizenV2. It already has to cope with missing sites, because a site with no active kaizens at all has never produced a row. Still, it is worth checking that it looks sites up tolerantly and does not depend on the zero entries. I also spell the rule out in the method's documentation and on the row class, so that "none" can no longer be read as "none ever".

A test against a MySQL schema should pin down five sites for one report month: one with kaizens only from the previous year, one with kaizens only after MonthEnd, one with a kaizen earlier in the year but none in the month, one with kaizens in both, and one with a kaizen exactly at MonthEnd. The first two must be absent, the third must be present with LastMonth 0, and the last must count in both figures. A site with an old kaizen as well as a current one is a useful addition, to show that the old row neither hides the site nor inflates YTD.

@@ -66,23 +66,36 @@
 
         /// <summary>
         /// For each site, the active kaizens raised in the report month (LastMonth) and from the
-        /// start of the year to the end of that month (YTD); sites with none are absent.
+        /// start of the year to the end of that month (YTD).
         /// </summary>
+        /// <returns>
+        /// The figures by site id. A site with no active kaizen in either period is absent, even
+        /// when it has kaizens from an earlier year or from after the report month.
+        /// </returns>
         public async Task<Dictionary<int, SafetyKaizenMetric>> GetSafetyKaizenMetricsBySite(int orgId, List<int> siteIds, MonthlyReportPeriods periods)
         {
             if (siteIds == null || siteIds.Count == 0)
                 return new Dictionary<int, SafetyKaizenMetric>();
+            // Both periods end at MonthEnd, so later kaizens are left out before grouping. Older ones
+            // still form a group; HAVING drops the sites that have nothing in either period.
             var rows = await QueryListAsync<SiteKaizenCount>(@"
                 SELECT site_id AS SiteId,
-                       SUM(created_on BETWEEN @MonthStart AND @MonthEnd) AS LastMonth,
-                       SUM(created_on BETWEEN @YearStart AND @MonthEnd) AS YTD
+                       SUM(created_on >= @MonthStart) AS LastMonth,
+                       SUM(created_on >= @YearStart) AS YTD
                 FROM safety_kaizen_v2
-                WHERE organisation_id = @OrgId AND status = 1 AND site_id IN @SiteIds
-                GROUP BY site_id;",
+                WHERE organisation_id = @OrgId
+                  AND status = 1
+                  AND site_id IN @SiteIds
+                  AND created_on <= @MonthEnd
+                GROUP BY site_id
+                HAVING LastMonth > 0 OR YTD > 0;",
                 new { OrgId = orgId, SiteIds = siteIds, periods.MonthStart, periods.MonthEnd, periods.YearStart }).ConfigureAwait(false);
             return rows.ToDictionary(r => r.SiteId, r => new SafetyKaizenMetric { LastMonth = r.LastMonth, YTD = r.YTD });
         }
 
+        /// <summary>
+        /// One site with at least one active kaizen in the report month or the year to date.
+        /// </summary>
         private class SiteKaizenCount
         {
             public int SiteId { get; set; }
